The cloning tests mostly prove that the top-level object is a new instance. They would still pass if the cloner copied only that level and left nested objects, list elements and dictionary values shared with the original. The object graph test never checks the inner object. The dictionary test checks only the key count. No test covers a null member, a list of objects or an array. The tests should confirm that the whole graph is copied, that the contents match, and that changing the clone leaves the original alone.

The point of a deep clone is that nothing reachable from the clone is shared with the original. The tests mostly check something weaker. `Should_clone_a_graph_of_objects` asserts that `clone` is not the same as `original` and that the nested `Username` strings are equal. A shallow copy passes both checks: a memberwise copy produces a new holder, and its `UsernameExample` points at the very same object. The test never compares `clone.UsernameExample` with `original.UsernameExample` by reference, so it cannot tell a deep copy from a shallow one.

The dictionary test has the same weakness and is looser still. It checks `cloned.ShouldNotBeSameAs(dictOfLists)` and that `Keys.Count` matches. With three keys "a", "abra" and "cadabra", a clone holding three keys of any kind, with any values, passes. The values are `List<char>` instances. Whether they are copied or shared, and whether their characters survive, is never examined.

The list-of-doubles test compares element by element. It does not compare counts first, so a clone longer than the original would pass. It also never shows that the two lists are independent once cloned.

Some shapes of data are not covered at all: an object graph with a null reference in it, a list of reference-type elements, and an array. The helper looks serialization-based, judging by the comments about deserialized strings and boxed values. Serializers treat nulls, collections of objects and arrays as separate cases, so each deserves its own check.

My plan is to sharpen the existing tests and add a few new ones. I will drop and loosen nothing. Everything uses only `Clone()`, `DeepCloning.Clone(...)`, `ShouldEqual`, `ShouldBe` and `ShouldNotBeSameAs`, which the file already uses. I won't pull in other NetSpec assertions. For the null check, I compare `(clone.UsernameExample == null)` with `true` through `ShouldEqual`, which avoids assuming a `ShouldBeNull` exists.

In the graph test, I add a reference check on the nested `UsernameExample`. Then I change the clone's `Username` to "changedUser" and assert that the original still reads "someUser". Today a shallow cloner passes this test. With the added lines, the `ShouldNotBeSameAs` on the inner object fails, and the mutation would also leak into the original.

For the null member, a `UsernameExampleHolder` whose `UsernameExample` is never set should clone into a distinct holder whose member is still null. A cloner that put a default-constructed object in its place would fail.

For a list of objects, I add a small nested class alongside the existing ones. It holds a `Name` and a `List<UsernameExample>`. The test builds a group with "first" and "second". It asserts that the group, the list and each element are new instances, that the counts are equal, and that every `Username` matches. This covers the case the current tests skip: collections whose elements are themselves references.

The dictionary test gains a loop over the original keys. For each key it checks that the key exists in the clone, that the list is a different instance, that the counts agree, and that each character matches. Finally it adds 'd' to the cloned "abra" list and checks that the original "abra" list still has 3 items. Without the clone that is certain, because each entry was built from a three-character array. Under the present assertions, a dictionary whose values were shared would pass. Under the new ones, that case fails at the first `ShouldNotBeSameAs` on a value.

The list-of-doubles test first asserts that `clonedList.Count` equals `original.Count`. It then appends -1.0 to the clone, after recording the original count, and asserts that the original count is unchanged. The element loop stays exactly as it is.

Arrays need care. `int[]` inherits an instance `Clone()` from `Array`, which returns a shallow `object`. Calling `original.Clone()` on an array would bind to that method, not to the extension. So the new array test calls `DeepCloning.Clone(original)` explicitly, the same way the string case does, and a comment explains why. For the input {1, 2, 3, 5, 8}, it asserts a distinct array, an equal length and equal elements. Then it writes 100 into `cloned[0]` and checks that `original[0]` is still 1.

I am deliberately leaving out cycles and shared references inside one graph. Whether the helper preserves object identity, or even accepts cycles, depends on how it serializes, and that has to be checked before a test can claim a specific behaviour. The tests I am adding state only what any correct deep clone must satisfy. Every earlier assertion stays in place, so nothing a current cloner is held to gets weaker.

@@ -56,6 +56,11 @@
          public UsernameExample UsernameExample { get; set; }
       }
 
+      public class UsernameExampleGroup {
+         public string Name { get; set; }
+         public List<UsernameExample> Members { get; set; }
+      }
+
       [TestMethod]
       public void Should_clone_a_graph_of_objects() {
          var original = new UsernameExampleHolder {
@@ -65,6 +70,45 @@
          var clone = original.Clone();
          clone.UsernameExample.Username.ShouldEqual(original.UsernameExample.Username);
          clone.ShouldNotBeSameAs(original);
+         // A shallow copy would share the nested object, so check it is a separate instance too.
+         clone.UsernameExample.ShouldNotBeSameAs(original.UsernameExample);
+
+         clone.UsernameExample.Username = "changedUser";
+         original.UsernameExample.Username.ShouldEqual("someUser");
+      }
+
+      [TestMethod]
+      public void Should_clone_a_graph_with_a_null_member() {
+         var original = new UsernameExampleHolder();
+
+         var clone = original.Clone();
+         clone.ShouldNotBeSameAs(original);
+         (clone.UsernameExample == null).ShouldEqual(true);
+      }
+
+      [TestMethod]
+      public void Should_clone_each_element_of_a_list_inside_a_graph() {
+         //given
+         var original = new UsernameExampleGroup {
+            Name = "admins",
+            Members = new List<UsernameExample> {
+               new UsernameExample{Username = "first"},
+               new UsernameExample{Username = "second"}
+            }
+         };
+
+         //when
+         var clone = original.Clone();
+
+         //then
+         clone.ShouldNotBeSameAs(original);
+         clone.Name.ShouldEqual(original.Name);
+         clone.Members.ShouldNotBeSameAs(original.Members);
+         clone.Members.Count.ShouldEqual(original.Members.Count);
+         for(var idx=0; idx<original.Members.Count; idx++) {
+            clone.Members[idx].ShouldNotBeSameAs(original.Members[idx]);
+            clone.Members[idx].Username.ShouldEqual(original.Members[idx].Username);
+         }
       }
 
       [TestMethod]
@@ -82,10 +126,15 @@
 
          //then
          clonedList.ShouldNotBeSameAs(original);
+         clonedList.Count.ShouldEqual(original.Count);
 
          for(var idx=0; idx<original.Count; idx++) {
             original[idx].ShouldEqual(clonedList[idx]);
          }
+
+         var originalCount = original.Count;
+         clonedList.Add(-1.0);
+         original.Count.ShouldEqual(originalCount);
       }
 
       [TestMethod]
@@ -102,6 +151,38 @@
          //then
          cloned.ShouldNotBeSameAs(dictOfLists);
          cloned.Keys.Count.ShouldBe(dictOfLists.Keys.Count);
+
+         foreach(var key in dictOfLists.Keys) {
+            cloned.ContainsKey(key).ShouldEqual(true);
+            cloned[key].ShouldNotBeSameAs(dictOfLists[key]);
+            cloned[key].Count.ShouldEqual(dictOfLists[key].Count);
+            for(var idx=0; idx<dictOfLists[key].Count; idx++) {
+               cloned[key][idx].ShouldEqual(dictOfLists[key][idx]);
+            }
+         }
+
+         cloned["abra"].Add('d');
+         dictOfLists["abra"].Count.ShouldEqual(3);
+      }
+
+      [TestMethod]
+      public void Should_clone_an_array_of_primitives() {
+         //given
+         var original = new[] {1, 2, 3, 5, 8};
+
+         //when
+         // Arrays have their own shallow Clone method returning object, so call the deep clone explicitly.
+         var cloned = DeepCloning.Clone(original);
+
+         //then
+         cloned.ShouldNotBeSameAs(original);
+         cloned.Length.ShouldEqual(original.Length);
+         for(var idx=0; idx<original.Length; idx++) {
+            cloned[idx].ShouldEqual(original[idx]);
+         }
+
+         cloned[0] = 100;
+         original[0].ShouldEqual(1);
       }
    }
 }
